The footer of the payables list is filled only when the screen opens. When the list later changes, for example after a new filter, the footer can still describe the old rows. It should always match what the grid shows, because users rely on it.

AtribuiDataSources hands the view model's list to the grid, calls AtualizaListagem and then copies InfoRodape into lbInfoRodape.Text a single time. The comment there says as much: copied once, not bound. The grid keeps following its data source afterwards, but the label holds a plain string with no link back to the view model. Unless some other part of the form also writes that label, which the comment makes unlikely, the footer goes stale at the first later refresh.

The text has to be read again whenever it may have changed, and two signals tell me that. The grid's DataBindingComplete fires when its bound data is reset or changed, which covers an InfoRodape that is worked out from the list without any notice of its own. The view model's PropertyChanged covers an InfoRodape that is assigned after the rows are already in place. Either one alone leaves a gap, since which way the view model works still has to be checked. A data binding on the label, like those used for the filter texts, is the obvious alternative, but it depends entirely on the view model announcing InfoRodape.

Say InfoRodape gives "A" after the opening load and "B" after a narrower filter. Today the label shows "A" both times. With the change it shows "A" at opening and "B" once the grid has taken the new rows or the property is announced. A notification for an unrelated property such as Tipos does not touch the footer, while one with an empty or null name does, because by convention that means every property may have changed.

I keep the explicit copy after the first refresh and start listening only after it, so the opening behaviour stays as it is. Attaching there is safe as long as the method runs once per form, which is how the form appears to use it. Repeated events only assign the same text again. A test should open the screen, change the rows through the view model and check that the label equals InfoRodape, then raise a change for InfoRodape alone and check again.

@@ -37,8 +37,16 @@
             // columns appear.
             grid.DataSource = viewModel.ContasAPagar;
             viewModel.AtualizaListagem();
-            // The footer text is copied once, after the refresh, rather than bound.
-            lbInfoRodape.Text = viewModel.InfoRodape;
+            MostraInfoRodape();
+            // The list can be refreshed again later, so from here on the footer follows both the
+            // grid's rows and the view model's own notice that the text changed.
+            grid.DataBindingComplete += (sender, e) => MostraInfoRodape();
+            viewModel.PropertyChanged += (sender, e) =>
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.InfoRodape))
+                    MostraInfoRodape();
+            };
         }
 
         public override void AtribuiDataBindings()
@@ -70,5 +78,13 @@
             btCompensar.Visible = viewModel.IsBaixaPorAdiantamentoHabilitada;
             filtroDeUnidadesDeNegocio.Visible = viewModel.IsUnidadeDeNegocioVisivel;
         }
+
+        /// <summary>
+        /// Copies the view model's current footer text to the footer label.
+        /// </summary>
+        private void MostraInfoRodape()
+        {
+            lbInfoRodape.Text = viewModel.InfoRodape;
+        }
     }
 }
